A new sales item has no goods list at all, so adding a row or looping over the goods fails unless the caller creates the list first. An item without goods should always present an empty list, even after null is assigned, so that "no goods" never breaks callers.

The goods property is a plain auto-property on a reference type, so a fresh ErpBaseSalesItem hands out null. The comment above it admits this and passes the burden on: callers must create the list before adding and check for null before iterating. Having no goods is an ordinary state for an item, and nothing in the type enforces that rule, so one forgotten check ends in a NullReferenceException. The cause sits in this class, so I want to cure it here rather than in each caller.

I give the property a backing field that starts as an empty list, and let the setter turn null into a new empty list. An initial value alone would be shorter, but a later assignment of null, for instance from deserialized input, would bring the problem straight back. I could create the list lazily in the getter, but then a read would change state, and an empty List is cheap enough to create per item. The property keeps its name, type and public setter, and it still carries no Field attribute. The mapping probably works from attributed properties, so a private field should not matter to it, but that is worth checking.

Take new ErpBaseSalesItem().goods.Add(row). Today it throws; afterwards goods.Count is 1. A foreach over the goods of a new item also throws today, and will simply run zero times. After item.goods = null, reading goods gives null today and a list with Count 0 afterwards. Code that assigns its own list still gets that same instance back, and code that follows the old advice keeps working.

Two effects can be noticed. A test for goods == null is now always false, so any caller using null to mean "not loaded yet" would need to test Count, and serialized items probably show an empty array instead of null. Tests should pin the empty start, the null assignment, the preserved instance, and that two items do not share one list. Both comments describing goods need to state the new promise.

@@ -3,7 +3,7 @@
  * code, a name, three image strings, an optional Amount and an optional SalesItemPlanID. It is
  * keyed by the identity column SalesItemId for the ComradeSoft.SqlClient mapping. The goods list
  * holds ErpBaseSalesItemGoods objects in memory and is the only property without a Field
- * attribute.
+ * attribute. It is never null: an item without goods has an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,17 @@
         public string SalesItemPlanID { get; set; }
 
         /// <summary>
-        /// The goods list starts as null, not as an empty list, so callers must create it before
-        /// adding rows and must check for null before iterating.
+        /// The goods list starts empty and is never null, so callers can add rows to a new item
+        /// or iterate over it without creating the list first. Assigning null leaves the item
+        /// with a new empty list.
         /// </summary>
-        public List<ErpBaseSalesItemGoods> goods { get; set; }
+        public List<ErpBaseSalesItemGoods> goods
+        {
+            get { return goodsList; }
+            set { goodsList = value ?? new List<ErpBaseSalesItemGoods>(); }
+        }
+
+        private List<ErpBaseSalesItemGoods> goodsList = new List<ErpBaseSalesItemGoods>();
     }
 
 }
